Grandma decides whether to stop and wait for a lagging player from a list of waypoints ordered by distance to the player. That list is only re-sorted at the moment a wait ends. Before the first wait it is still in index order, and after that it reflects wherever the player stood back then. She can therefore wait when the player is not behind, or walk on while the player is far behind. The distance she checks can also be a frame or more old. The pause-and-wait behaviour should always judge the player's current position, so that escorting feels responsive and predictable.

MoveCharacter makes its waiting decisions from two pieces of state: WaypointList[0].reference, meant to be the index of the waypoint nearest the player, and DistanceFromPlayer. Neither is current. WaypointList is built in index order in Start and is sorted in exactly one place, inside the wait-release branch, immediately before WaitForPlayer is cleared. The existing comment there admits that the list "still holds the order from the previous SortWaypoints call, or index 0 before any sort".

This has two concrete effects. Before the first wait, WaypointList[0].reference is 0, so once CurrWaypoint is 1 or more the "player nearest a waypoint behind her target" half of the start-waiting test is always true. The decision then rests only on the two distance checks. After a release, the reference is frozen at whatever waypoint the player was near at that moment, and it stays frozen until the next release, which itself tests the stale value unless the player is nearer the final waypoint than she is.

Take waypoints on the x axis at 0, 10, 20, 30, 40 and 50 with indices 0 to 5, not WalkAndTalk, and CloseDistance at its default of 3. Suppose a wait ended while the player stood near x = 32, so the sort left reference 3 at the front. The player then walks back to x = 5, and she goes on toward waypoint 3 with CurrWaypoint 3, standing at x = 25. The current test evaluates 3 < 3, which is false, so she never considers waiting and walks away from a player 20 m behind. With a fresh order the nearest waypoint to x = 5 is index 0 or 1, both 5 m away. The player is 25 m from waypoint 3 and she is 5 m from it, and they are 20 m apart, which is more than 3. All three conditions hold, so she waits.

The opposite case comes from the unsorted start. With CurrWaypoint 2, her at (18, 0) and the player at (22, 4), the stale reference 0 counts as "behind". The player is about 4.47 from waypoint 2 against her 2, and they are about 5.66 apart. So she stops for a player who is actually ahead of her, then releases on the next check because the player is nearer the final waypoint. The result is a pointless stutter.

DistanceFromPlayer has a similar problem. Update measures it only after calling MoveCharacter, and only in the not-busy branch. In the not-busy path MoveCharacter therefore always sees the previous frame's value. During a MoveAnyway trip, which calls MoveCharacter from the busy branch, nothing refreshes it at all. Some callers set MoveAnyway and WaitForPlayer together, so the release test in that case checks a distance from before she became busy.

The fix is to have MoveCharacter measure DistanceFromPlayer and re-sort WaypointList at the very start of every call, before either branch reads them. Every caller goes through MoveCharacter: Update's not-busy branch, the MoveAnyway branch, and the final stop in AssignNewWaypoint. One refresh point therefore covers all of them. Update still measures the distance again after the call. MoveCharacter only rotates her and the player does not move within the frame, so that second measurement gives the same value and I leave it in place.

I also considered replacing the sort with a single linear scan for the minimum, or re-sorting on a timer. A timer keeps the staleness, only shorter. A scan would be slightly cheaper, but the class documents WaypointList[0] as "the waypoint nearest the player", and keeping the list sorted preserves that meaning for anyone reading it. The real cost of the sort was the comparer: ByDistance called Vector3.Distance twice per comparison. SortWaypoints will now compute each waypoint's distance once into the Waypoint.distance field, which exists but was never written. ByDistance will then compare the stored values, so the comparer does only float comparisons. ByDistance keeps its local names and its final return, which now compares the stored distances. Waypoint lists here are a handful of entries, so a per-frame sort costs very little.

With fresh data every frame, the sort inside the release branch becomes redundant, so it goes. This also suits a rewrite of MoveCharacter's body, whose non-waiting half is two copies of the same walk-or-idle block nested under two different conditions. Reading the nesting, the outer else and the inner else of the "too far" check do exactly the same thing. The start-waiting rule is really a single conjunction: the nearest waypoint is before CurrWaypoint, the player is farther from the current waypoint than she is, and the player is beyond NearDistance in WalkAndTalk or beyond CloseDistance otherwise. I will express that as ShouldStartWaiting and the release rule as ShouldStopWaiting. The duplicated path-following block becomes one FollowPath(WalkSpeed). MoveCharacter then reads as three cases: waiting, start waiting, or follow the path.

Each helper keeps its conditions exactly. Release still requires the player within NearDistance, or beyond CloseDistance, or beyond CloseDistance - 1.25 in WalkAndTalk. It also still requires the player to be nearer the final waypoint than she is, or nearest a waypoint past CurrWaypoint. The only difference is that the nearest waypoint is now current. The start branch still sets WaitForPlayer and eases MovementSpeed toward 0 by delta * 10. It still turns her toward the player by delta * 5 in the frame it fires. The waiting branch's own easing and turn lines stay untouched.

For edge cases, ShouldStartWaiting short-circuits on the nearest-index comparison before indexing Waypoints[CurrWaypoint]. References are never negative, so "nearest < CurrWaypoint" implies CurrWaypoint is at least 1. Because AssignNewWaypoint clamps CurrWaypoint to Waypoints.Length - 1, the index is valid. With an empty Waypoints array, the nearest-waypoint lookup returns -1 instead of reading WaypointList[0]. The final-waypoint comparison returns false instead of indexing Waypoints[-1]. Today that empty case throws from the MoveCharacter(0) call in AssignNewWaypoint. After the change she simply idles.

Callers are unaffected in what they touch. WaitForPlayer, MoveAnyway, isBusy, CurrWaypoint and Waypoints keep their names and meanings, and some callers clear WaitForPlayer directly. Such a cleared wait can now be re-entered on the very next frame if the player really is behind, which is the intended behaviour of the rule. Restoring the destination after MoveAnyway lives in Update and does not change.

The comments that describe the old staleness must change with the code. That means the file header, the summaries on Waypoint and MoveCharacter, and the release comment, whose "still holds the order from the previous call" wording would become false. DistanceFromPlayer and WaypointList each get a short note saying when they are refreshed.

A test should place her, the player and a straight row of waypoints, run one frame, and assert WaitForPlayer. It should cover three cases. First, with the player behind near waypoint 0 and CurrWaypoint 3, she waits even after an earlier release left a higher index at the front. Second, with the player slightly ahead and off to the side, she does not stop. Third, a wait entered during MoveAnyway releases based on the player's distance in that frame, not on a value from before she became busy. The existing dialogue checks on MoveAnyway and on the restored destination should keep passing unchanged.

@@ -3,9 +3,10 @@
  * the Animator's MovementSpeed drives the animation, and OnAnimatorMove feeds the animated motion
  * back as agent velocity. Each frame while not busy, Update calls MoveCharacter, advances to the
  * next waypoint on arrival and sends Fungus distance messages as the player wanders off or
- * returns. MoveCharacter pauses her when the player lags behind, using a list of waypoints sorted
- * by distance to the player. After the last waypoint she stops for good; while isBusy she either
- * finishes a MoveAnyway trip or stands facing the player.
+ * returns. MoveCharacter pauses her when the player lags behind, using a list of waypoints it
+ * re-sorts by distance to the player on every call, together with a freshly measured distance to
+ * the player. After the last waypoint she stops for good; while isBusy she either finishes a
+ * MoveAnyway trip or stands facing the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,17 @@
 {
 	/// <summary>
 	/// Pairs a waypoint Transform with its index in Waypoints (reference), so the sorted list can
-	/// still be compared with CurrWaypoint.
+	/// still be compared with CurrWaypoint, and caches its distance to the player.
 	/// </summary>
 	private class Waypoint
 	{
 		public Transform transform;
 		public int reference;
 
+		/// <summary>
+		/// Distance from the player, written by SortWaypoints before each sort; infinite until the
+		/// first sort.
+		/// </summary>
 		public float distance = float.PositiveInfinity;
 	}
 
@@ -34,6 +39,10 @@
 	/// </summary>
 	private List<Block> currentBlocks = new List<Block>();
 
+	/// <summary>
+	/// All waypoints, re-sorted by distance to the player at the start of every MoveCharacter call,
+	/// so WaypointList[0] is the waypoint nearest the player in the current frame.
+	/// </summary>
 	private List<Waypoint> WaypointList = new List<Waypoint>();
 	private NavMeshAgent agent;
 	public Transform[] Waypoints;
@@ -52,6 +61,10 @@
 
 	private Animator anim;
 	private GameObject player;
+	/// <summary>
+	/// Distance between her and the player, measured at the start of every MoveCharacter call so
+	/// the waiting decisions use the current frame, including during a MoveAnyway trip.
+	/// </summary>
 	private float DistanceFromPlayer;
 
 	[HideInInspector]
@@ -254,14 +267,17 @@
 	}
 
 	/// <summary>
-	/// Sets walk animation speed and facing for one frame. When not waiting, she starts waiting if
-	/// WaypointList's first entry (the waypoint nearest the player as of the last sort) lies before
-	/// CurrWaypoint, the player is farther from the current waypoint than she is, and the player is
-	/// beyond NearDistance in WalkAndTalk or CloseDistance otherwise; else she walks at WalkSpeed,
-	/// or idles when the path is done.
+	/// Sets walk animation speed and facing for one frame. It first measures DistanceFromPlayer and
+	/// re-sorts WaypointList against the player's current position, so every decision below sees
+	/// where the player stands this frame. When not waiting, she starts waiting if
+	/// ShouldStartWaiting holds; while waiting she eases to a stop facing the player until
+	/// ShouldStopWaiting holds. Otherwise she walks at WalkSpeed, or idles when the path is done.
 	/// </summary>
 	private void MoveCharacter(float WalkSpeed = 0.5f)
 	{
+		DistanceFromPlayer = Vector3.Distance(player.transform.position, transform.position);
+		SortWaypoints();
+
 		if (WaitForPlayer)
 		{
 			//make the character wait for the player to get closer
@@ -269,93 +285,146 @@
 
 			transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 5f));
 
-			// Waiting ends only when the player is within NearDistance or beyond the limit
-			// (CloseDistance, or CloseDistance - 1.25 = 1.75 m by default in WalkAndTalk) and is
-			// either nearer the final waypoint than she is or nearest a waypoint past
-			// CurrWaypoint.
-			if (DistanceFromPlayer < NearDistance || (!WalkAndTalk && (DistanceFromPlayer > CloseDistance)) || (WalkAndTalk && (DistanceFromPlayer > (CloseDistance - 1.25f))))
+			if (ShouldStopWaiting())
 			{
-				// WaypointList[0] here still holds the order from the previous SortWaypoints call,
-				// or index 0 before any sort; the list is re-sorted only once this test passes.
-				if (Vector3.Distance(player.transform.position, Waypoints[Waypoints.Length - 1].transform.position) < Vector3.Distance(transform.position, Waypoints[Waypoints.Length - 1].transform.position) || WaypointList[0].reference > CurrWaypoint)
-				{
-					SortWaypoints();
-					WaitForPlayer = false;
-				}
+				WaitForPlayer = false;
 			}
 		}
+		else if (ShouldStartWaiting())
+		{
+			WaitForPlayer = true;
+
+			anim.SetFloat(movementSpeed, Mathf.Lerp(anim.GetFloat(movementSpeed), 0, delta * 10));
+
+			transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 5f));
+		}
 		else
 		{
-			//if the oma is too far from the player and the player is still walking towards the waypoint
-			if ((WaypointList[0].reference < CurrWaypoint) && (Vector3.Distance(player.transform.position, Waypoints[CurrWaypoint].transform.position) > Vector3.Distance(transform.position, Waypoints[CurrWaypoint].transform.position)))
-            {
-                if ((WalkAndTalk && DistanceFromPlayer > NearDistance) || (!WalkAndTalk && DistanceFromPlayer > CloseDistance))
-                {
-                    WaitForPlayer = true;
-
-                    anim.SetFloat(movementSpeed, Mathf.Lerp(anim.GetFloat(movementSpeed), 0, delta * 10));
-
-                    transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 5f));
-                }
-                else
-                {
-                    //if the path is empty stop animating walking
-                    if (agent.remainingDistance <= agent.stoppingDistance && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f))
-                    {
-                        anim.SetFloat(movementSpeed, 0);
-                        transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 10f));
-                    }
-                    else
-                    {
-                        // if there is still path left animate walking
-                        anim.SetFloat(movementSpeed, Mathf.Lerp(anim.GetFloat(movementSpeed), WalkSpeed, delta * 10));
-
-                        // Rotate the character to look at the direction it should be walking
-                        if (agent.desiredVelocity != Vector3.zero || transform.forward != Vector3.zero)
-                        {
-                            transform.rotation = Quaternion.LookRotation(Vector3.Lerp(transform.forward, agent.desiredVelocity, delta * 10));
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                //if the path is empty stop animating walking
-                if (agent.remainingDistance <= agent.stoppingDistance && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f))
-                {
-                    anim.SetFloat(movementSpeed, 0);
-                    transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 10f));
-                }
-                else
-                {
-                    // if there is still path left animate walking
-                    anim.SetFloat(movementSpeed, Mathf.Lerp(anim.GetFloat(movementSpeed), WalkSpeed, delta * 10));
-
-                    // Rotate the character to look at the direction it should be walking
-                    if (agent.desiredVelocity != Vector3.zero || transform.forward != Vector3.zero)
-                    {
-                        transform.rotation = Quaternion.LookRotation(Vector3.Lerp(transform.forward, agent.desiredVelocity, delta * 10));
-                    }
-
-                }
-            }
-		}
-	}
-
+			FollowPath(WalkSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Index into Waypoints of the waypoint nearest the player as of the last SortWaypoints call,
+	/// which MoveCharacter makes every time it runs; -1 when there are no waypoints.
+	/// </summary>
+	private int NearestWaypointToPlayer()
+	{
+		if (WaypointList.Count == 0)
+		{
+			return -1;
+		}
+
+		return WaypointList[0].reference;
+	}
+
+	/// <summary>
+	/// True when the player is nearer the final waypoint than she is; false without waypoints.
+	/// </summary>
+	private bool PlayerNearerFinalWaypoint()
+	{
+		if (Waypoints.Length == 0)
+		{
+			return false;
+		}
+
+		Vector3 finalWaypoint = Waypoints[Waypoints.Length - 1].position;
+
+		return Vector3.Distance(player.transform.position, finalWaypoint) < Vector3.Distance(transform.position, finalWaypoint);
+	}
+
+	/// <summary>
+	/// She should stop and wait when the waypoint nearest the player lies before CurrWaypoint, the
+	/// player is farther from the current waypoint than she is, and the player is beyond
+	/// NearDistance in WalkAndTalk or CloseDistance otherwise.
+	/// </summary>
+	private bool ShouldStartWaiting()
+	{
+		// A nearest waypoint below CurrWaypoint also means CurrWaypoint is at least 1, so
+		// Waypoints[CurrWaypoint] below is a valid index.
+		if (NearestWaypointToPlayer() >= CurrWaypoint)
+		{
+			return false;
+		}
+
+		//the player must still be walking towards the waypoint the oma is already closer to
+		Vector3 currentWaypoint = Waypoints[CurrWaypoint].position;
+		if (Vector3.Distance(player.transform.position, currentWaypoint) <= Vector3.Distance(transform.position, currentWaypoint))
+		{
+			return false;
+		}
+
+		return (WalkAndTalk && DistanceFromPlayer > NearDistance) || (!WalkAndTalk && DistanceFromPlayer > CloseDistance);
+	}
+
+	/// <summary>
+	/// Waiting ends only when the player is within NearDistance or beyond the limit
+	/// (CloseDistance, or CloseDistance - 1.25 = 1.75 m by default in WalkAndTalk) and is
+	/// either nearer the final waypoint than she is or nearest a waypoint past CurrWaypoint.
+	/// </summary>
+	private bool ShouldStopWaiting()
+	{
+		bool distanceAllowsRelease = DistanceFromPlayer < NearDistance
+			|| (!WalkAndTalk && (DistanceFromPlayer > CloseDistance))
+			|| (WalkAndTalk && (DistanceFromPlayer > (CloseDistance - 1.25f)));
+
+		if (!distanceAllowsRelease)
+		{
+			return false;
+		}
+
+		return PlayerNearerFinalWaypoint() || NearestWaypointToPlayer() > CurrWaypoint;
+	}
+
+	/// <summary>
+	/// Walks along the agent's path at WalkSpeed, turning toward the desired velocity, or idles
+	/// facing the player once the path is done.
+	/// </summary>
+	private void FollowPath(float WalkSpeed)
+	{
+		//if the path is empty stop animating walking
+		if (agent.remainingDistance <= agent.stoppingDistance && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f))
+		{
+			anim.SetFloat(movementSpeed, 0);
+			transform.LookAt(Vector3.Lerp(transform.position + transform.forward, player.transform.position, delta * 10f));
+		}
+		else
+		{
+			// if there is still path left animate walking
+			anim.SetFloat(movementSpeed, Mathf.Lerp(anim.GetFloat(movementSpeed), WalkSpeed, delta * 10));
+
+			// Rotate the character to look at the direction it should be walking
+			if (agent.desiredVelocity != Vector3.zero || transform.forward != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(Vector3.Lerp(transform.forward, agent.desiredVelocity, delta * 10));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures each waypoint's distance to the player once and stores it in its distance field,
+	/// then sorts WaypointList by it, so WaypointList[0] is the waypoint nearest the player now.
+	/// </summary>
 	private void SortWaypoints()
 	{
+		Vector3 playerPosition = player.transform.position;
+
+		foreach (Waypoint wp in WaypointList)
+		{
+			wp.distance = Vector3.Distance(playerPosition, wp.transform.position);
+		}
+
 		WaypointList.Sort(ByDistance);
 	}
 
 	/// <summary>
-	/// Orders waypoints by ascending distance to the player, so after sorting WaypointList[0] is
-	/// the waypoint nearest the player.
+	/// Orders waypoints by ascending distance to the player as stored by the current SortWaypoints
+	/// call, so after sorting WaypointList[0] is the waypoint nearest the player.
 	/// </summary>
 	private int ByDistance(Waypoint a, Waypoint b)
 	{
-		float aDist = Vector3.Distance(player.transform.position, a.transform.position);
-		float bDist = Vector3.Distance(player.transform.position, b.transform.position);
+		float aDist = a.distance;
+		float bDist = b.distance;
 		
 		return aDist.CompareTo(bDist);
 	}
